When extracting several tracks, the playlist path does not follow the output folder. The dialog puts the default playlist inside the output directory. If the user then picks a different output folder, the playlist path still points at the old folder. The playlist ends up somewhere the tracks are not, or in a folder that is never created.

When the output directory changes, a playlist that sits in the old output directory should move to the new one and keep its file name. A playlist the user deliberately put elsewhere should stay where it is.

In the multiple-track flow, the playlist text box is filled either from the stored PlaylistPath or from GetDefaultPlaylistPath. That method joins textBoxOutputPath.Text with the product's unified title and the format's extension, so by default the playlist lives inside the output directory. SelectOutputDirectory only assigns the folder browser's SelectedPath to textBoxOutputPath.Text and leaves textBoxPlaylistPath untouched. Nothing afterwards reconciles the two boxes. Because both boxes are read-only, neither path can be typed in directly.

Take an example. The output directory is "C:\Users\u\Desktop\Album" and the playlist is "C:\Users\u\Desktop\Album\Album.m3u". The user browses to "D:\Music\Album". Today the output box shows the new folder, but the playlist box still reads "C:\Users\u\Desktop\Album\Album.m3u". On OK that stale path goes into config.PlaylistPath. With the new behaviour, the playlist box becomes "D:\Music\Album\Album.m3u". A second example: if the playlist is "E:\Lists\Album.m3u", it is outside the old output directory, so it stays "E:\Lists\Album.m3u" both today and afterwards.

The rule I want is "move the playlist if it sits in the old output directory". A simpler option would be to rebuild the path with GetDefaultPlaylistPath every time the folder changes. That would throw away a file name the user picked through SelectPlaylistPath, and it would also pull a deliberately separate playlist into the output folder. Another option is a flag that remembers whether the path is still the default. That needs state to be set from several places: the initial load, ChangePlaylistPathExtension and SelectPlaylistPath. Comparing directories needs no state and covers the case that matters. So I keep the file name and replace only the directory part, using Path.Combine with the new directory and Path.GetFileName of the old path.

SelectOutputDirectory captures the previous text of textBoxOutputPath before overwriting it, then calls a small helper with the old and new directories. The helper returns early when the playlist text is empty. In that case there is nothing to move, and ChangePlaylistPathExtension already builds a default under the current output directory once a real format is chosen. It also returns early when the previous output directory is empty.

Directory comparison needs some care. Path.GetDirectoryName of "C:\a.m3u" yields "C:\", while a folder path may or may not end in a separator. So both sides have trailing directory separators trimmed before comparing. The comparison is ordinal and ignores case, which matches how Windows treats paths. GetDirectoryName returns null for a bare root, and the helper treats null as "not the same directory". I avoid Path.GetFullPath, because it can throw on odd input and would also resolve relative paths that this dialog never produces.

The move also applies while the "no playlist" sentinel is selected. ChangePlaylistPathExtension deliberately keeps the last real path in the box in that state, so that choosing a format again restores it. Moving that remembered path keeps it consistent with the output folder the user now has. The comment there, which says the path is "left as it is", needs wording that allows for this. The class header comment describing the multiple-track flow gets a sentence about it too.

The single-track flow is untouched. It never calls SelectOutputDirectory and disables the playlist group. Nothing callers see changes except the resulting PlaylistPath after the user changes the folder. ConfigureExtraction's signature, the Config property and the OK handling stay the same, so existing callers keep compiling and behave as before when the folder is left alone.

A test should pin down the directory comparison. It should treat "C:\Out" and "c:\out\" as the same. It should treat "C:\Out" and "C:\Out2" as different. It should handle a root directory and a null from GetDirectoryName without throwing. It should also pin down the relocation result: "C:\Out\Album.m3u" with old directory "C:\Out" and new directory "D:\New" gives "D:\New\Album.m3u". With old directory "C:\Other" the same playlist path comes back unchanged. An empty playlist path must stay empty.

@@ -3,7 +3,8 @@
  * choices back into it only when the dialog closes with OK. ConfigureExtraction loads the clone
  * into the controls, then branches to a single-track flow or a multiple-track flow. The
  * single-track flow edits a full output file path and turns off the playlist group. The
- * multiple-track flow edits an output directory and an optional playlist. Each flow attaches its
+ * multiple-track flow edits an output directory and an optional playlist; a playlist kept in the
+ * output directory moves along when that directory is changed. Each flow attaches its
  * own change handlers, so the encoder, tag and playlist controls stay in step, and on OK it
  * rebuilds the config's track-to-tag map.
  */
@@ -395,7 +396,13 @@
         folderBrowserDialog.ShowNewFolderButton = true;
 
         if(folderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
+          var previousOutputDirectory = textBoxOutputPath.Text;
+
           textBoxOutputPath.Text = folderBrowserDialog.SelectedPath;
+
+          // A playlist that sits in the old output directory moves along with it, so a playlist
+          // beside its tracks stays beside them. A playlist the user put elsewhere is kept.
+          MovePlaylistPathToOutputDirectory(previousOutputDirectory, folderBrowserDialog.SelectedPath);
         }
       }
     }
@@ -407,6 +414,34 @@
       // ".m3u" give "C:\Desktop\Album\Album.m3u".
       return Path.Combine(textBoxOutputPath.Text,
                           PathUtils.ReplaceInvalidFileNameCharsWithBlanks(config.Product.GetUnifiedTitle(config.TrackFormatInfo.TitleUnificationOptions)) + playlistFormat.DefaultExtension);
+    }
+
+    private void MovePlaylistPathToOutputDirectory(string previousOutputDirectory, string newOutputDirectory)
+    {
+      var playlistPath = textBoxPlaylistPath.Text;
+
+      // An empty path has nothing to move. ChangePlaylistPathExtension builds the default under the
+      // current output directory when a format is chosen later.
+      if(string.IsNullOrEmpty(playlistPath) || string.IsNullOrEmpty(previousOutputDirectory))
+        return;
+
+      if(!IsSameDirectory(Path.GetDirectoryName(playlistPath), previousOutputDirectory))
+        return;
+
+      // Only the directory part is replaced. For example, "C:\Desktop\Album\Album.m3u" with a new
+      // output directory "D:\Music" becomes "D:\Music\Album.m3u".
+      textBoxPlaylistPath.Text = Path.Combine(newOutputDirectory, Path.GetFileName(playlistPath));
+    }
+
+    private static bool IsSameDirectory(string x, string y)
+    {
+      if(x == null || y == null)
+        return false;
+
+      char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+      return string.Equals(x.TrimEnd(separators), y.TrimEnd(separators),
+                           StringComparison.OrdinalIgnoreCase);
     }
 
     private void SelectPlaylistPath()
@@ -447,8 +482,8 @@
     {
       var selectedFormat = dropDownListPlaylistFormat.SelectedItem;
 
-      // With the sentinel selected, the last real path is left as it is, so choosing a format
-      // again restores it with a new extension.
+      // With the sentinel selected, the last real path is kept (it still follows output directory
+      // changes), so choosing a format again restores it with a new extension.
       if(selectedFormat == NullPlaylistFormat.Instance)
         return;
 
